The admin list of an info record's detail rows is always ordered oldest PostDate first. With many rows across pages, an admin has to page to the end to reach the newest entries. The list should accept an optional Sort query value so that "desc" shows the newest rows first. A missing or unknown value keeps today's oldest-first order, so existing links behave exactly as before.

DataBinder asks DetailBill.ListReturnTable for one page of Table_InfoDetail rows filtered by infoID. The order argument is the fixed literal "PostDate asc", so the newest detail rows always sit on the last page. The page number already comes from the query string through WebContext.GetQueryInt("Page", 1). The natural fit is to let the query string choose the sort direction too, so a link or bookmark can open the list newest first.

I don't want to pass the posted text into the order argument. The where clause for infoID is already built by string splicing, and the order argument is probably spliced the same way. So I'm adding a small private helper that reads Sort through WebContext.GetQueryString("Sort", true), the same call the file already uses for InfoID and ParentId. The helper can only return one of two fixed clauses, "PostDate desc" or "PostDate asc". I considered letting the caller choose the column as well. That would widen the feature beyond the need and call for a whitelist of column names, so the direction alone is enough. The comparison trims the value and ignores case through string.Equals with StringComparison.OrdinalIgnoreCase, which is available from the System namespace the file already imports.

Edge cases: a missing Sort value, or a null returned for it, must give "PostDate asc" so current behaviour stays the same. Anything other than "desc", such as "asc", "newest" or "desc;x", also falls back to ascending. Both delete paths call DataBinder again. It reads Sort afresh on each call, so after a row or batch delete the list keeps its direction as long as the postback URL still carries the query string, which is probably the case for a normal form post. The pager only receives RecordCount and PageSize here. Whether its page links carry Sort along probably depends on how it builds URLs from the current request, and that still has to be checked. The order does not change the count, so the iRecordCount handling and the visibility of the pager stay as they are. I also rewrite the DataBinder comment that currently promises oldest PostDate first, so it names both orders.

Examples: with no Sort value and Page=2, DataBinder asks for page 2 with 12 rows ordered "PostDate asc", exactly as today. With Sort=desc and no Page value, it asks for page 1 ordered "PostDate desc", so the 12 newest rows show first. With Sort=DESC the result is also "PostDate desc". With Sort=desc;x it is "PostDate asc".

A test should pin the helper's mapping. It should cover null, empty, "desc", " Desc " and an arbitrary string, and check that only the two fixed clauses ever come back. A page-level check should confirm that a list with more than 12 rows shows the newest PostDate at the top of page 1 under Sort=desc, and that record counts match between the two orders.

@@ -71,10 +71,11 @@
         {
             int iPageSize = 12; //每页记录数
             int iRecordCount = 0;
-            // Asks for one page of this info's rows, oldest PostDate first, at 12 rows per page.
-            // The page comes from the Page query value (default 1), and iRecordCount receives the
-            // total across all pages.
-            DataList1.DataSource = this.DetailBill.ListReturnTable("Table_InfoDetail", " infoID=" + infoID, WebContext.GetQueryInt("Page", 1), iPageSize, "PostDate asc", out iRecordCount);
+            // Asks for one page of this info's rows at 12 rows per page, ordered by PostDate as
+            // chosen by the Sort query value (oldest first unless Sort is "desc"). The page comes
+            // from the Page query value (default 1), and iRecordCount receives the total across
+            // all pages.
+            DataList1.DataSource = this.DetailBill.ListReturnTable("Table_InfoDetail", " infoID=" + infoID, WebContext.GetQueryInt("Page", 1), iPageSize, this.GetOrderClause(), out iRecordCount);
             DataList1.DataBind();
             // The pager is hidden when there are no rows. Otherwise it gets the total and the page
             // size and lays out its links from them.
@@ -86,6 +87,20 @@
             }
             else
                 this.Page1.Visible = false;
+        }
+        /// <summary>
+        /// Returns the order clause for the detail list. The Sort query value "desc" (any case,
+        /// surrounding spaces ignored) lists the newest PostDate first; a missing or any other
+        /// value keeps the oldest PostDate first.
+        /// </summary>
+        private string GetOrderClause()
+        {
+            string sort = WebContext.GetQueryString("Sort", true);
+            // Only these two fixed clauses are ever returned; the posted text itself is never
+            // used as part of the order.
+            if (sort != null && string.Equals(sort.Trim(), "desc", StringComparison.OrdinalIgnoreCase))
+                return "PostDate desc";
+            return "PostDate asc";
         }
         /// <summary>
         /// DataList项目集命令事件。
